Some close plays end without the right signal from an umpire. A runner forced out at home gets no out call from the plate umpire, and a forced runner who beats the throw home gets no safe call. A runner ruled safe after going back to his base sees the safe banner, but the base umpire either does nothing or signals out. Every one of these plays should show the matching call from the umpire at that base. Calls at first, second and third on force plays, plus outs, scoring and commentary, should stay as they are.

The umpire's gesture is how the player learns what was decided on a close play, so it has to exist for every base and agree with the banner. Three places fall short of that. Two concern home plate on a force play, and the third concerns a runner who is safe on a return to his base.

On a force out, the runner is taken off through `RunnerOut`, `OutProcess` and `RemoveFromMinimap`, and then a switch on `aiBaseMan.GetBaseRole()` picks the umpire. Its cases are the three infield bases, and the comment above it openly says that home is missing. Suppose the covering fielder's role is `eABPR_HOME`. The present lines retire the runner and no umpire moves. With a home case, `eAPR_JUDGE_HOME` receives `JudgeOut` with that same runner, while a fielder at `eABPR_1STBASE` still reaches the first-base umpire exactly as today.

The safe side of the force play has the same hole. The comment there promises that the base's umpire signals safe, yet the switch again knows only first, second and third. With `eABPR_HOME` the present lines make no umpire call, although the code goes on to the scene manager block that follows. The new lines give `JudgeSafe(eAPR_JUDGE_HOME)` for that input, so the comment becomes true for all four bases.

The return play is odder. The branch has just shown the safe UI and played the commentary with `false`, and then its switch on `m_CurrRunningState` calls `JudgeOut`. So with `eABR_TO_1B` the banner says safe while the first-base umpire signals out. A state such as `eABR_BACK_TO_1B`, which is probably the usual one for a runner going back, matches no case at all and produces silence. Neither result fits a runner who has been ruled safe.

I could patch that switch by swapping the method and listing the backward states next to the forward ones. The catch is that the running state is only an indirect way to find the umpire. The fielder who took the ball is already at hand as `aiBaseMan`, and the force play code already trusts his `GetBaseRole()` for the same purpose. Using it here means the direction of the run no longer matters. A fielder at `eABPR_2STBASE` leads to a safe signal from the second-base umpire whether the runner's state is `eABR_TO_2B` or `eABR_BACK_TO_2B`. This relies on the fielder's base role matching the base being judged, which is probably always so, but is worth confirming when the play is tried in the scene.

That leaves the force play, the return play and `JudgePlay` all wanting one mapping from base to safe call. `JudgePlay` already carries its own copy of the three-base switch. I prefer a single private method, `JudgeSafeAtBase`, that takes the base role and handles all four bases, and I let all three places use it. Adding cases to each copy would work too, but separate copies are how home got left out of some of them. The out calls are a different matter: they also need the player who is out, and only one of the switches I am touching lacks home, so one extra case there is enough.

Using the shared method in `JudgePlay` must not alter what it does. Its call sits under `CheckBaseRunner(eAIBaseRunning)`, and that state is only derived for first, second and third according to the comments on the method, so the new home case should not come into play through it. For first, second and third the result is the same `JudgeSafe` call with the same umpire, followed by the same `ShowSafeUI`.

A role that belongs to no base still has to be harmless. `JudgeSafeAtBase` has no default case, so such a role simply makes no call, which is what the present switches do as well. I also keep the order of effects: the out call stays after the runner is removed, and on the return play the umpire still follows the banner and the commentary.

One limit is deliberate. If a runner has already crossed the plate and been processed as home before the ball arrives, the force judgement probably no longer finds him, and then no call comes from here. Giving the plate umpire a signal for that case would mean deciding when an arrival counts as contested, which is a separate question of game feel. I leave scoring alone, and nothing I add touches the out count, the records or the commentary.

A test should pin down the umpire and the gesture for each base. A force at home should give one `JudgeOut` with `eAPR_JUDGE_HOME` and the retired runner, and the same play with the runner already on the plate should give one `JudgeSafe` from that umpire. A safe return to each of the three bases should give `JudgeSafe` and never `JudgeOut`, for both the forward and the backward running state. Force plays and `JudgePlay` at first, second and third should keep their current calls.

@@ -128,6 +128,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lets the umpire who stands at aiBaseRole signal safe. A role that belongs to no base gets
+	/// no call.
+	/// </summary>
+	private void JudgeSafeAtBase(AIBASE_PLAYER_ROLE aiBaseRole)
+	{
+		switch (aiBaseRole)
+		{
+		case AIBASE_PLAYER_ROLE.eABPR_HOME:
+			m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_HOME);
+			break;
+		case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
+			m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_1ST);
+			break;
+		case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
+			m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_2ST);
+			break;
+		case AIBASE_PLAYER_ROLE.eABPR_3STBASE:
+			m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_3ST);
+			break;
+		}
+	}
+
 	public void HitterOut()
 	{
 		m_BaseRunnerManager.RunnerOut(AIATK_PLAYER_ROLE.eAAPR_HITTER);
@@ -207,10 +230,14 @@
 				m_BaseRunnerManager.RunnerOut(aiRole);
 				aiPlayer.OutProcess();
 				m_HDLSceneManager.RemoveFromMinimap(aiPlayer);
-				// The call comes from the umpire at the covering fielder's base. The switch has no
-				// home-base case, so a force at home gets no umpire out call here.
+				// The call comes from the umpire at the covering fielder's base, home included.
 				switch (aiBaseMan.GetBaseRole())
 				{
+				case AIBASE_PLAYER_ROLE.eABPR_HOME:
+					{
+						m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_HOME, aiPlayer);
+					}
+					break;
 				case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
 					{
 						m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_1ST, aiPlayer);
@@ -257,18 +284,7 @@
 		{
 			// The runner reached the base he was forced to, so that base's umpire signals safe and
 			// the safe UI is shown.
-			switch (aiBaseMan.GetBaseRole())
-			{
-			case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
-				m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_1ST);
-				break;
-			case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
-				m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_2ST);
-				break;
-			case AIBASE_PLAYER_ROLE.eABPR_3STBASE:
-				m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_3ST);
-				break;
-			}
+			JudgeSafeAtBase(aiBaseMan.GetBaseRole());
 			
 			if (m_HDLSceneManager != null)
 			{
@@ -358,18 +374,9 @@
 							m_HDLSceneManager.ShowSafeUI();
 							m_HDLSceneManager.m_CommentaryManager.PlayCommentary(COMMENTATOR_SITUATION.eBS_THROW_BALL_RESULT, false);
 						}
-						switch(aiPlayer.m_CurrRunningState)
-						{
-						case AI_BASE_RUNNING.eABR_TO_1B:
-							m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_1ST, aiPlayer);
-							break;
-						case AI_BASE_RUNNING.eABR_TO_2B:
-							m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_2ST, aiPlayer);
-							break;
-						case AI_BASE_RUNNING.eABR_TO_3B:
-							m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_3ST, aiPlayer);
-							break;
-						}
+						// The runner is back in time, so the umpire at the covering fielder's base
+						// signals safe, whichever way the runner was heading.
+						JudgeSafeAtBase(aiBaseMan.GetBaseRole());
 					}
 				}
 			}
@@ -413,18 +420,7 @@
 		{
 			if (m_BaseRunnerManager.CheckBaseRunner(eAIBaseRunning) == true)
 			{
-				switch (aiBaseMan.GetBaseRole())
-				{
-				case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
-					m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_1ST);
-					break;
-				case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
-					m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_2ST);
-					break;
-				case AIBASE_PLAYER_ROLE.eABPR_3STBASE:
-					m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_3ST);
-					break;
-				}
+				JudgeSafeAtBase(aiBaseMan.GetBaseRole());
 
 				m_HDLSceneManager.ShowSafeUI();
 			}
